The question view page stays silent when something is missing. If the p_Id is absent, invalid or points to a deleted question, the admin gets an empty form with no explanation. If the question refers to a category, type or paper that no longer exists, those fields keep their placeholder text. A dangling knowledge point and an out-of-range difficulty both show as blank, which looks the same as "not set". The edit button can also send the admin to edit question 0.

The page should say plainly when the question cannot be shown. It should show which linked id could not be resolved, and it should refuse to open the editor when there is no question.

The page loads one question by the p_Id query-string value and turns its stored ids into display names. Each name comes from its own lookup: category through B_Questions_Class, type through B_Questions_Type, knowledge point through GetKnow, and paper through GetSelectByM_Ps. The category, type and paper lookups write their controls only on success. On a miss, the category, type and paper controls keep whatever text the markup gives them. GetKnow returns an empty string either way, and GetDiff returns an empty string for anything outside 1 to 5. So "this question has no knowledge point" looks exactly like "this question points at a knowledge point that was deleted". A stale category id looks like whatever placeholder the form carries.

The outer branches have the same problem. Page_Load has three nested conditions: the query value is present, the converted id is positive, and the record exists with a positive p_id. None of them has an else. A missing p_Id, a value like "abc", or the id of a deleted question all produce the same page of markup defaults, with no hint of what happened. Because hfId is only filled when the question is found, the edit handler then reads an empty hidden field. That probably converts to 0 through DataConverter.CLng, and the handler redirects to AddQuestion.aspx with Operation=Edit and p_Id=0. That opens an edit form for a question that does not exist.

Two things are wanted. When the question itself cannot be shown, the admin should get a short message saying why. When a linked record cannot be resolved, the field should say so and include the stored id, so the admin can find and repair the reference. Both are about telling the admin when data is missing, and both stay inside this page. The BLL classes and the markup are not touched.

For the message I use ClientScript.RegisterStartupScript with an alert. I considered adding a label to show the message, but that would need a new control in the markup, which I do not want to depend on. An alert is how simple admin pages like this usually talk to the user, and it needs nothing beyond the Page API the class already inherits. The texts are fixed Chinese strings with no quotes in them. Nothing from the database or the query string goes into the script, so no escaping is needed. A small private ShowMessage method wraps the call under one registration key. Within Page_Load only one of the branches can fire in a request, but on an edit postback the shared key hides the edit handler's message behind the load message.

The missing-question handling gets one message per branch. No p_Id at all gives "未指定要浏览的试题。". A p_Id that converts to 0 or less gives "试题ID无效。". A positive id with no record, or a record whose p_id is not positive, gives "未找到该试题，可能已被删除。". The fields still keep their markup defaults in these cases. I am only adding the explanation and not trying to clear the form. The comment that says a bad id leaves every field at its default stays true, and I extend it to mention the alert.

For unresolved references, a second helper, GetMissingText, builds a text like "未找到分类(ID:7)" from a name and an id. The display is then the same for category, type, knowledge point and paper. The important decision is when to use it. A zero id almost certainly means "not assigned", especially for Paper_Id and p_Knowledge, where a question may simply not belong to a paper or knowledge point. Showing "未找到试卷(ID:0)" for every question outside a paper would be noise and would be wrong. So the fallback applies only when the lookup fails and the stored id is greater than 0. When the id is 0 or below, category, type and paper keep their markup text as today, and GetKnow still returns an empty string.

This rests on p_Class, p_Type and Paper_Id being ints. Paper_Id is assigned straight to mps.Id, and p_Knowledge is passed to GetKnow(int), so those two certainly are. p_Class and p_Type go into GetSelect and GetSelectById, which probably take ints as well. The comparison with 0 and the int parameter of GetMissingText rely on that, and it still has to be confirmed against the model when it compiles.

GetDiff gets similar treatment. Today, difficulty 6 and difficulty 0 both produce "". I keep 0 as the "not set" case returning an empty string. Any other value outside 1 to 5 returns "未知难度(6)", with the raw value shown, so a bad value stored by an import or an old version of the add form is visible. Negative values fall into the same branch, and I think that is right, because a negative difficulty is never valid. The five fixed labels are unchanged.

The edit button needs a guard for the empty-page case. EBtnSubmit_Click reads hfId. If that gives 0 or less, it registers "当前没有可修改的试题。" and returns instead of redirecting. When a question was loaded, hfId holds its positive p_id and the redirect is exactly what it is today. The continue-adding and back handlers need no change, because neither depends on a loaded question.

Here are two concrete cases. Suppose the question has p_Class 7, category 7 has been deleted, and p_Difficulty is 6. Today txtC_Class shows its markup text and rblDiff shows an empty string. With the new code, txtC_Class shows "未找到分类(ID:7)" and rblDiff shows "未知难度(6)". In the other case, someone opens the page with p_Id=abc and then clicks edit. Today the page loads silently, and the click probably goes to AddQuestion.aspx?Operation=Edit&p_Id=0. With the new code, the load shows the "试题ID无效。" alert, and the click shows that same alert again without navigating.

Page_Load has no IsPostBack check, so it runs again on every postback. For a missing question, the alert would be registered again on a button postback. But the back and add buttons redirect right away, so the startup script never renders. The load message is the one the admin would see, because it is registered first and the edit button's message, using the same key, is ignored, so only one alert is produced. For a found question, the postback re-runs the lookups as it does today, and nothing new is registered.

Several comments become false and need fixing. The file header says a failed category, type or paper lookup keeps the markup text. That is now true only when the stored id is not positive, and the header should also mention the alerts and the edit guard. The comment in GetKnow says it returns an empty string whenever nothing is found, and the comment in GetDiff says 0 and 6 both give an empty string. The comment in the edit handler should mention that it refuses when no question was loaded.

A test should cover several cases. First, a valid question with all references intact renders exactly as before. Second, each reference type with a positive id that no longer exists shows the "未找到…(ID:n)" text. Third, the same references set to 0 keep the old output: markup text for category, type and paper, and an empty knowledge field. Fourth, difficulty 0 stays blank, difficulty 6 shows the unknown label, and 1 to 5 keep their labels. Fifth, each of the three missing-question paths registers its own message. Finally, the edit button with an empty hfId does not redirect, and with a loaded question it still goes to the edit URL with that id.

@@ -1,9 +1,12 @@
 /*
  * Shows one question read-only, looked up by the p_Id query-string value, with buttons to edit it,
  * go back to the list or add another. Page_Load turns the stored category, type, knowledge-point
- * and paper ids into display names through their own lookups. When a category, type or paper
- * lookup finds nothing, that control keeps its markup text. The question id is kept in hfId so the
- * edit button can build the AddQuestion.aspx edit link on postback.
+ * and paper ids into display names through their own lookups. When a lookup finds nothing for a
+ * positive stored id, the control shows a "未找到…(ID:n)" text naming that id; a stored id of 0 or
+ * less means "not set", so category, type and paper keep their markup text and the knowledge point
+ * stays blank. A missing, invalid or deleted question is reported with an alert. The question id is
+ * kept in hfId so the edit button can build the AddQuestion.aspx edit link on postback; without a
+ * loaded question the edit button only shows a message.
  */
 using System;
 using System.Web;
@@ -37,7 +40,8 @@
         //取得试题信息ID
         if (Request.QueryString["p_Id"] != null && Request.QueryString["p_Id"] != "")
         {
-            // A non-numeric or non-positive id leaves every field at its markup default.
+            // A non-numeric or non-positive id leaves every field at its markup default and shows
+            // an alert explaining why nothing is displayed.
             int _pid = DataConverter.CLng(Request.QueryString["p_Id"]);
             if (_pid > 0)
             {
@@ -53,12 +57,20 @@
                     {
                         this.txtC_Class.Text = mc.C_ClassName;
                     }
+                    else if (mq.p_Class > 0)
+                    {
+                        this.txtC_Class.Text = GetMissingText("分类", mq.p_Class);
+                    }
 
                     B_Questions_Type bqt = new B_Questions_Type();
                     M_Questions_Type mqt = bqt.GetSelectById(mq.p_Type);
                     if (mqt != null && mqt.T_Id > 0)
                     {
                         this.ddlType.Text = mqt.T_Name;
+                    }
+                    else if (mq.p_Type > 0)
+                    {
+                        this.ddlType.Text = GetMissingText("题型", mq.p_Type);
                     }
                     this.rblDiff.Text = GetDiff(mq.p_Difficulty);
                     this.txtAn.Text = mq.p_Answer;
@@ -74,8 +86,24 @@
                     {
                         this.lblPaper.Text = pmodel.P_name;
                     }
+                    else if (mq.Paper_Id > 0)
+                    {
+                        this.lblPaper.Text = GetMissingText("试卷", mq.Paper_Id);
+                    }
+                }
+                else
+                {
+                    ShowMessage("未找到该试题，可能已被删除。");
                 }
             }
+            else
+            {
+                ShowMessage("试题ID无效。");
+            }
+        }
+        else
+        {
+            ShowMessage("未指定要浏览的试题。");
         }
 
     }
@@ -88,11 +116,16 @@
     {
         bqk = new B_Questions_Knowledge();
         M_Questions_Knowledge mq = bqk.GetSelectById(kid);
-        // An empty string is returned when no knowledge point is found or its K_id is not
-        // positive, which blanks txtKnowledge.
+        // When no knowledge point is found or its K_id is not positive, a positive kid gives a
+        // "未找到知识点(ID:n)" text; a kid of 0 or less means none is set and gives an empty
+        // string, which blanks txtKnowledge.
         if (mq != null && mq.K_id > 0)
         {
             return mq.K_name;
+        }
+        if (kid > 0)
+        {
+            return GetMissingText("知识点", kid);
         }
         return "";
     }
@@ -103,8 +136,8 @@
     /// <returns>返回难度类别</returns>
     private string GetDiff(int difficulty)
     {
-        // Maps difficulty 1 to 5 onto fixed labels; any other value, such as 0 or 6, gives an
-        // empty string.
+        // Maps difficulty 1 to 5 onto fixed labels; 0 means not set and gives an empty string,
+        // any other value, such as 6 or -1, gives an "未知难度(n)" label showing the raw value.
         if (difficulty == 1)
         {
             return "基础";
@@ -125,7 +158,29 @@
         {
             return "极难";
         }
+        else if (difficulty != 0)
+        {
+            return "未知难度(" + difficulty + ")";
+        }
         return "";
+    }
+    /// <summary>
+    /// 获取关联数据缺失时的显示文字
+    /// </summary>
+    /// <param name="name">关联数据名称</param>
+    /// <param name="id">找不到的ID</param>
+    /// <returns>返回缺失提示文字</returns>
+    private string GetMissingText(string name, int id)
+    {
+        return "未找到" + name + "(ID:" + id + ")";
+    }
+    /// <summary>
+    /// 弹出提示信息
+    /// </summary>
+    /// <param name="message">提示内容</param>
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "QuestionsViewMessage", "alert('" + message + "');", true);
     }
 
     /// <summary>
@@ -138,7 +193,12 @@
         //获取修改的试题ID
         int _pid = DataConverter.CLng(this.hfId.Value);
         // The id comes from hfId, filled on load, rather than from the query string, and opens the
-        // form in edit mode for it.
+        // form in edit mode for it. Without a loaded question only a message is shown.
+        if (_pid <= 0)
+        {
+            ShowMessage("当前没有可修改的试题。");
+            return;
+        }
         Response.Redirect("AddQuestion.aspx?Operation=Edit&p_Id=" + _pid);
     }
     /// <summary>
